A request for an applet extension link can carry a product link, a coupon link and an activity link, but its validation accepts any combination, including none at all. A caller who knows that a certain link has to be there cannot say so, and a forgotten one goes unnoticed on the client side. Let callers state, per request, which of the three links must be present. Validation should then fail with an argument error naming every required link that is missing or blank. Stating it again replaces the earlier choice. Requests that state nothing must validate exactly as today.

Validate on this request has an empty body, so it accepts every instance. The comment in GetAppMethod says as much: all six fields are optional on the client side, and an object with none of them set still passes. For a request whose whole purpose is to turn a link into an extension link, that means the most basic mistake, forgetting the link, goes through without a word.

The obvious answer would be to make some link mandatory in Validate for everybody. I don't want to do that, because nothing in these lines tells me which combinations the service accepts. It may take an activity link alone, a product link with a coupon, or perhaps a coupon by itself. A fixed rule would be a guess, and a wrong guess would reject requests that callers rightly send today.

The caller, on the other hand, does know. Code that promotes a product with a coupon knows it needs both links, and code that promotes an activity knows it needs the activity link. So the requirement belongs to the individual request, stated by whoever builds it, and Validate only has to hold the request to that statement. With nothing stated, nothing is checked, and present behaviour stays as it is.

To express the statement I use a small flags enum nested in the class, LinkKinds, with None, Product, Coupon and Activity. Three separate booleans would work as well, but a combination such as Product and Coupon reads better as one value, and None gives a natural default. A private field RequiredLinks holds it and starts at zero, which is None, so no constructor or initialiser is needed.

How the caller sets it deserves some care. The class carries a Newtonsoft JsonObject attribute and its parameters are public properties, so the request body is probably produced by serialising those properties. A new public property would then probably turn up in the payload as a parameter the service doesn't know. I therefore make it a method, RequireLinks, backed by a private field, since Newtonsoft by default writes neither methods nor private fields. If the base class gathers parameters in some other way, that still has to be checked.

RequireLinks returns the request itself, so it can follow an object initialiser in the same expression. Each call replaces the previous choice. Accumulating would be the alternative, but then a request that is reused for another kind of link could never drop a requirement, whereas with replacement passing None simply switches the check off again.

In Validate I collect the names of all missing links before throwing. Stopping at the first one would make a caller who forgot two links fix them one at a time. The three checks have the same shape, so a private helper, AddIfMissing, takes the kind, the property name and the value, and adds the name only when the kind is required and the value is blank. The names reported are productUrl, quanUrl and activityUrl, the ones the caller assigns, so the message points straight at the property to fill in.

Take a request with productUrl filled in and quanUrl left null, from a caller who needs both. Today Validate returns normally and the coupon is silently absent. With Product and Coupon required, RequiredLinks has the value 3. The product check finds a value and adds nothing, the coupon check finds null and adds quanUrl, and the activity check is skipped because 3 and 4 share no bit. Validate throws an ArgumentException with the message "Required link not set: quanUrl". If productUrl is empty as well, the message ends in "productUrl, quanUrl".

Now take an instance with nothing set and no call to RequireLinks. Today it passes. Under the new lines RequiredLinks is None, every bit test gives zero, the list stays empty and Validate returns without throwing. That is the case existing callers depend on, and it holds whatever the values of the links are.

Blank values count as missing. A link made only of spaces is no more use than null, and it is an easy thing to get from a form or a spreadsheet column, so I test with string.IsNullOrWhiteSpace. I don't go further and check that the text is a well-formed address, because I can't tell from this class which forms of link the service takes. A number cast to LinkKinds outside the three defined bits requires nothing extra; I leave that alone, since the named members are the intended way to call it.

Two comments would become false or misleading if left as they are. The one in GetAppMethod claims that Validate checks nothing, so it has to say that only links named through RequireLinks are checked and that everything is optional without that call. The one on quanUrl calls the field optional, in contrast with the couponinfo query, so it needs the exception for a request that requires Coupon. For the code itself I need System for ArgumentException and the Flags attribute, and System.Collections.Generic for the list.

A test should pin down that an empty request without any requirement still passes, that each kind on its own fails when its link is null or blank and passes when it is set, and that several missing links appear together in one message in the order product, coupon, activity. It should also show that a second call replaces the first, including None clearing it, and that a link which isn't required is never reported. A check that the serialised request gains no new member would settle the assumption about the payload. One more thing to confirm is that the client runs Validate before sending; it probably does, but otherwise the caller has to call it directly to benefit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 
@@ -9,6 +11,33 @@
     [Newtonsoft.Json.JsonObject(Title = "getAppletextensionlink")]
     public class AppletextensionlinkGetRequest : AZalroniaRequest<AppletextensionlinkGetResponse>
     {
+        /// <summary>
+        /// 链接种类，可组合使用
+        /// </summary>
+        [Flags]
+        public enum LinkKinds
+        {
+            /// <summary>
+            /// 不要求任何链接
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 商品链接
+            /// </summary>
+            Product = 1,
+
+            /// <summary>
+            /// 优惠券链接
+            /// </summary>
+            Coupon = 2,
+
+            /// <summary>
+            /// 优享购活动链接
+            /// </summary>
+            Activity = 4
+        }
+
         /// <summary>
         /// 政策PID
         /// </summary>
@@ -40,13 +69,19 @@
         private string ActivityUrl;
 
         /// <summary>
+        /// 校验时必须存在的链接，默认不要求
+        /// </summary>
+        private LinkKinds RequiredLinks;
+
+        /// <summary>
         /// 返回当前API方法名
         /// </summary>
         /// <returns></returns>
         public override string GetAppMethod()
         {
-            // Validate below checks nothing, so all six fields are optional on the client side,
-            // and an instance with none of them set still passes.
+            // Validate below checks only the links named through RequireLinks. Without that call
+            // all six fields are optional on the client side, and an instance with none of them
+            // set still passes.
             return "zalronia.netalliance.appletextensionlink.get";
         }
 
@@ -55,6 +90,26 @@
         /// </summary>
         public override void Validate()
         {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, LinkKinds.Product, "productUrl", ProductUrl);
+            AddIfMissing(missing, LinkKinds.Coupon, "quanUrl", QuanUrl);
+            AddIfMissing(missing, LinkKinds.Activity, "activityUrl", ActivityUrl);
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Required link not set: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 链接为必需但为空时，记录其参数名
+        /// </summary>
+        private void AddIfMissing(List<string> missing, LinkKinds kind, string name, string value)
+        {
+            if ((RequiredLinks & kind) != 0 && string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
@@ -91,8 +146,8 @@
         /// </summary>
         public string quanUrl
         {
-            // quanUrl is optional here, whereas the couponinfo query requires a field of the same
-            // name.
+            // quanUrl is optional here unless RequireLinks names Coupon, whereas the couponinfo
+            // query always requires a field of the same name.
             get { return QuanUrl; }
             set { this.QuanUrl = value; }
         }
@@ -114,5 +169,17 @@
             get { return ActivityUrl; }
             set { this.ActivityUrl = value; }
         }
+
+        /// <summary>
+        /// 指定校验时必须存在的链接，再次调用会覆盖之前的设置
+        /// </summary>
+        /// <param name="kinds">必需的链接种类，None 表示不要求</param>
+        /// <returns>当前请求</returns>
+        public AppletextensionlinkGetRequest RequireLinks(LinkKinds kinds)
+        {
+            // A method, not a property, so that it is not taken for a request parameter.
+            this.RequiredLinks = kinds;
+            return this;
+        }
     }
 }
